Quitting or saving while a reward is still counting up loses part of it. The reward animation pays its amount into the score a little each frame, after a short delay, but saving only writes the score as it stands at that moment. Collecting the temp score is the worst case: the temp score is cleared at once, so a save during the animation keeps neither the temp score nor the reward. Saving should count any reward that is still being paid out as already paid, in both the score and the lifetime total. What the player sees during the animation should stay the same.

Today a reward reaches the score only through the `RewardAnim` coroutine. The coroutine shows the text, waits half a second, then moves `(Time.deltaTime / duration) * amount` into `score` each frame. After the loop it adds whatever rounding left over. Depending on `UseTempScore` it also adds to `totalScore`. `SaveData`, meanwhile, writes `score` and `totalScore` exactly as they are. Nothing records that some amount is committed but not yet paid. If the game is saved between the start of the coroutine and its last frame, the unpaid part never reaches PlayerData.

`CollectTempScore` makes this sharp. It starts the coroutine with `tempScore` and then sets `tempScore = 0`, so the saved temp score is zero and the saved score does not include the reward. Take a temp score of 200 collected with the score at S, then saved during the half-second delay. Today that saves score S and temp 0, and the 200 is simply gone. In the same way, `AddReward(50)` with multiplier 3 becomes a 150 payout. A save halfway through the count saves roughly S+75 and total T+75. The other 75 is lost from both.

I want the saved values to include what is still in flight, while the live `score` keeps ticking up as it does now. So I keep two running sums. `pendingReward` holds the unpaid part of every running animation. `pendingTotalReward` holds the part of it that will also land in `totalScore`. `SaveData` then writes `score + pendingReward` and `totalScore + pendingTotalReward`. With the new lines the temp example saves S+200 with temp 0 and an unchanged total. That total is right, because a temp score was already counted into the total when it was earned. The passive example saves S+150 and T+150. Once the animation finishes, `score` really contains those amounts and pending is back to zero. A later save therefore writes the same numbers and never counts anything twice.

One alternative the code suggests is to stop the running coroutines on save and pay out the rest at once. That changes what the player sees: the count-up jumps if a save happens mid-game, for example on a periodic or pause save. It also makes `SaveData` do more than save. Another is to lower `tempScore` gradually instead of clearing it. That only helps the collect path and does nothing for `AddReward`. Keeping pending sums leaves the animation untouched and covers both entry points.

The coroutine body runs synchronously up to its first `yield` when `StartCoroutine` is called. So registering the amount as pending at the very top of `RewardAnim` happens before `CollectTempScore` clears `tempScore`, and before the half-second wait. There is no moment where the reward is in neither place.

To keep the two sums balanced, each payment has to take off pending exactly what it puts into `score` and `totalScore`. The frame payment and the leftover payment share the same two-branch block today. I fold that block into one small private method that adds to `score`, subtracts from `pendingReward`, and does the same for the total when the reward counts toward it. Both call sites then use it, and the bookkeeping cannot drift between them. The comment about not going through `IncrementScore` stays true, since the helper writes `score` directly.

The one behavioural choice is where the total decision is made. Today `UseTempScore` is checked again on every frame. If the flag flipped mid-animation, part of a reward would count toward the total and part would not, and the pending total could not match. I read the flag once when the coroutine starts and use that for the whole reward. The flag is set once at startup, by the A/B test or the analytics setup, so in practice nothing the player sees changes.

Rounding is the remaining edge. The frame shares and the leftover add up to `amount` only up to floating-point error, so after many rewards the pending sums could hold a tiny residue. That residue would then be saved as a sliver of score. I count running reward animations. When the last one finishes I set both pending sums back to zero, so an idle manager always has exactly nothing pending. If the GameObject were deactivated mid-animation the coroutine would stop without finishing, and the counter would stay raised. That probably does not happen to this manager, which lives for the whole session.

`Restart` zeroes `score` and `tempScore` but leaves running animations alone, and those keep paying into the fresh score. A save after a restart therefore includes their pending part too, which matches where the score ends up once they finish. I leave `Restart`, `LoadData` and the stored keys as they are. The saved format is still the same four values.

A test should collect a temp score of 200 with UseTempScore on, call `SaveData` before yielding a frame, and expect the saved score to include the 200 and the saved total to be unchanged. A second test should call `AddReward` in normal mode, save partway through, and expect both score and total to include the full multiplied amount. After the animation completes, the live score should equal the saved one and a second save should write the same value.

@@ -17,6 +17,11 @@
     private double totalScore;
     private int revenueMultplier;
 
+    // Reward that running animations have not paid out yet, so a save mid-animation loses nothing
+    private double pendingReward;
+    private double pendingTotalReward;
+    private int activeRewardAnims;
+
     [SerializeField] private UnityEventString OnTempScoreChange;
 
     private void Awake()
@@ -61,10 +66,14 @@
         UpdateUI();
     }
     
+    /// <summary>
+    /// Saves the values, counting any reward that an animation is still paying out as already
+    /// paid, so quitting mid-animation loses nothing. The live values are left untouched.
+    /// </summary>
     public void SaveData()
     {
-        PlayerData.SaveScore(score);
-        PlayerData.SaveTotalScore(totalScore);
+        PlayerData.SaveScore(score + pendingReward);
+        PlayerData.SaveTotalScore(totalScore + pendingTotalReward);
         PlayerData.SaveTempScore(tempScore);
         PlayerData.SaveRevenueMultiplier(revenueMultplier);
     }
@@ -122,10 +131,38 @@
     }
 
     /// <summary>
+    /// Moves part of an animated reward into the score, and into the lifetime total when the
+    /// reward counts toward it, taking it off the pending amounts.
+    /// </summary>
+    private void PayReward(double amount, bool addToTotal)
+    {
+        score += amount;
+        pendingReward -= amount;
+
+        if (addToTotal)
+        {
+            totalScore += amount;
+            pendingTotalReward -= amount;
+        }
+
+        UpdateUI();
+    }
+
+    /// <summary>
     /// Slowly increments the score
     /// </summary>
     private IEnumerator RewardAnim(float duration, double amount)
     {
+        // Whether this reward counts toward the lifetime total is decided once, so the pending
+        // amounts always balance what gets paid.
+        bool addToTotal = !UseTempScore;
+        activeRewardAnims++;
+        pendingReward += amount;
+        if (addToTotal)
+        {
+            pendingTotalReward += amount;
+        }
+
         // The amount comes already multiplied: AddReward applies the multiplier, and a temp score
         // was multiplied when earned.
         GameUIManager.Instance.SetRewardText("+" + amount.ToShortString());
@@ -145,17 +182,7 @@
 
             // The amount goes straight into score, because IncrementScore would multiply it a
             // second time (and send it to tempScore in temp mode).
-            if (UseTempScore)
-            {
-                score += rewardPerLoop;
-                UpdateUI();
-            }
-            else
-            {
-                totalScore += rewardPerLoop;
-                score += rewardPerLoop;
-                UpdateUI();
-            }
+            PayReward(rewardPerLoop, addToTotal);
             
             GameUIManager.Instance.SetRewardText("+" + reward.ToShortString());
 
@@ -170,21 +197,19 @@
         double lastAmount = (amount - amountAdded);
         if (lastAmount > 0)
         {
-            if (UseTempScore)
-            {
-                score += lastAmount;
-                UpdateUI();
-            }
-            else
-            {
-                totalScore += lastAmount;
-                score += lastAmount;
-                UpdateUI();
-            }
+            PayReward(lastAmount, addToTotal);
         }
 
         reward -= lastAmount;
         amountAdded += lastAmount;
+
+        // Once no animation is running nothing is pending; clear any rounding leftovers
+        activeRewardAnims--;
+        if (activeRewardAnims == 0)
+        {
+            pendingReward = 0;
+            pendingTotalReward = 0;
+        }
     }
 
     /// <summary>
